A history item's progress text and its progress fraction can disagree. At 299 seconds of 300 the text says 99 percent while the fraction is already full, and at 53 seconds of 100 the text says 52. An item also loses its percentage completely when the first source of the watched volume has no length, even if another source has one.

Text and fraction should always stand for the same correct, rounded-down whole percent, and the length should count as known whenever any source of that volume has it. Existing calls, the under-one-percent wording and the elapsed-time text must keep working.

The progress of a history item is worked out twice here, in two different ways. GetPlayProcess makes the percentage for the text, and GetPlayProcessPrecent makes a fraction from the same two numbers. Both raise the length to the played time when the played time is larger, and both lift a zero result to one percent. Between those two steps the arithmetic differs, and that is where the results drift apart.

The text divides in float, multiplies by 100 and truncates. The fraction rounds the share to two places first and truncates afterwards. For 299 seconds of 300 the share is about 0.9967. The text path gets 99.67 and prints 99. The fraction path rounds to 1.0 and returns a full 1. A viewer who has not reached the end then sees a complete bar beside a text that says 99.

Truncating floating-point values causes a second fault, and it hits both paths. 53 of 100 has no exact float, and the nearest one lies slightly below 0.53. Multiplied by 100 it is still a little under 53, so the cast gives 52 and the text is one too low. In the fraction path, 29 of 100 rounds to 0.29, but 0.29 times 100 in double is just under 29, so the result is 0.28. Neither case is exotic: a share that is exactly a whole percent is enough to trigger it.

I have to choose which rule wins. I take the truncating one, because the text already follows it and because 100 should appear only when the played time has reached the length. Rounding in both places would make them agree too, but then an unfinished item would read as 100 in the text as well, which is worse than what the text does now.

Aligning the two formulas by hand would fix today's difference and leave two copies to drift again. I would rather have one small value, PlayProgress, that holds the whole percent, whether the length is known, and whether the share was under one percent. The text needs all three. The fraction needs only the percent, divided by 100f. The under-one flag has to be carried separately, because once the percent is raised to 1 it no longer tells 1 second of 600 apart from 6 seconds of 600, and those two use different templates.

The percent itself comes from whole numbers: played time times 100, divided by the larger of played time and length. Integer division truncates, which is the rule I want, and there is no fraction to represent badly. The multiplication is done in long, so a large played time cannot overflow. 53 of 100 gives 53 and 29 of 100 gives 29, so the fraction becomes 0.29. 299 of 300 gives 99 in both places.

The boundary cases hold. 150 of 120 still counts as 150 of 150 and gives 100 and 1. 1 of 600 truncates to 0, is raised to 1 and goes through the LookLessOne template, and the fraction is 0.01. A played time of 0 with a known length follows the same route, as it does now. 30 of 120 stays at 25 and 0.25. A length of zero or less gives the elapsed-time text and a fraction of 0. A negative played time makes little sense, but integer division also truncates toward zero, so -5 of 100 still gives -5 and I add no rule for it.

The other half of the problem is where the length comes from. GetHistoryDuration reads only the first source of the volume. If that source carries 0, the length counts as unknown, the text drops to elapsed time and the fraction is 0, even when the next source of the same volume has a perfectly good length. Take two sources with lengths 0 and 5400 and a played time of 1350: now there is no percentage at all, while with the second length it is 25 and 0.25.

So I go through the sources in order and take the first positive length. When the first source has one, the answer is the same as now, which keeps the ordinary case steady. I considered taking the longest length instead, but that could change the percentage of items that already work. The sources of one volume are probably the same video from different places or in different qualities, so any known length should serve.

The choice of volume does not change. A drama uses the volume matching volumeId, and every other type uses the first volume. It is tempting to match volumeId for the other types too, but that would give a different length to items that already show one, and nothing in this problem calls for it. The warning for a missing drama volume stays as well.

GetProcessText currently searches for the drama volume once through GetHistoryDuration and again for the episode prefix. With the choice of volume in its own helper, the method can fetch it once and use it for both the length and the prefix. The prefix still appears only for dramas with a matching volume. The null vodInfo path is untouched: the length stays 0 and only the elapsed time is returned.

For callers, the public signatures stay the same. I know that the poster item takes a duration from GetHistoryDuration, passes it to GetPlayProcessPrecent, and also shows the result of GetProcessText, so it gains from both halves without being touched. What it will notice is a fraction that can be up to one percent lower than today, or one higher where the old arithmetic fell short, a text that can rise by one at exact percents, and percentages where only elapsed time appeared before. A null first volume or null first source on a non-drama also counts as missing now instead of failing. Drama lengths are read straight from volumeSourceInfos rather than through GetVolumeSourceInfo(0). That accessor probably just returns the element at that index, but this still has to be checked.

The comments need care, because several describe the old steps. The header says how GetProcessText gets its length, the summary on GetHistoryDuration promises the first source, and the one on GetPlayProcessPrecent explains rounding to two places. All of these would become false, so they have to describe the shared percent and the search through the sources instead.

A test should pin the pairs, not each method alone: for 299 of 300, 53 of 100, 29 of 100, 1 of 600, 30 of 120 and 150 of 120, the number in the text and the fraction times 100 must be the same whole percent, namely 99, 53, 29, 1, 25 and 100. It should also check that 1 of 600 uses the under-one wording while 6 of 600 does not, and that a length of 0 gives elapsed time and 0. For lengths, the cases are a first source with a length, a first source with 0 followed by a good one, and no usable source at all, for a drama and for another type.

@@ -1,10 +1,11 @@
 /*
  * Converts online play-history entries into local HistoryRecord and Bookmark pairs, builds new
  * entries to be added, and produces the progress text and fraction shown for a history item.
- * GetProcessText gets the video length from GetHistoryDuration and passes it with the played time
- * to GetPlayProcess. GetPlayProcess then picks a localized template through GetPlayProcessStr. A
- * length of zero or less counts as unknown, and the text then shows the elapsed time instead of a
- * percentage.
+ * GetProcessText finds the watched volume with GetHistoryVolume, reads its length with
+ * GetVolumeDuration and passes that with the played time to GetPlayProcess. GetPlayProcess then
+ * picks a localized template through GetPlayProcessStr. The text and the fraction both take their
+ * whole percent from PlayProgress, so they always agree. A length of zero or less counts as
+ * unknown, and the text then shows the elapsed time instead of a percentage.
  */
 using LanroVel;
 using Model;
@@ -99,17 +100,13 @@
         {
             // With a null vodInfo, totalTime stays 0 and no episode prefix is added, so only the
             // elapsed-time text is returned.
-            totalTime = GetHistoryDuration(vodInfo, volumeId);
-
-            if (vodInfo.GetVideoType() == VideoType.Drama)
-            {
-                VolumeInfo volumeInfo = vodInfo.GetVolumeInfoById(volumeId);
-
-                if (volumeInfo != null)
-                {
-                    VRLogger.Log(TAG + "GetProcessText, drama " + volumeInfo.volumeIndex, null);
-                    result = string.Format(StringResource.Get("LookVideoNum"), volumeInfo.volumeIndex) + " ";
-                }
+            VolumeInfo volumeInfo = GetHistoryVolume(vodInfo, volumeId);
+            totalTime = GetVolumeDuration(volumeInfo);
+
+            if (volumeInfo != null && vodInfo.GetVideoType() == VideoType.Drama)
+            {
+                VRLogger.Log(TAG + "GetProcessText, drama " + volumeInfo.volumeIndex, null);
+                result = string.Format(StringResource.Get("LookVideoNum"), volumeInfo.volumeIndex) + " ";
             }
         }
 
@@ -118,41 +115,63 @@
     }
 
     /// <summary>
-    /// vodInfo is dereferenced without a check, so callers must pass a non-null value. Dramas use
-    /// the first source of the volume matching volumeId, and other types use the first source of
-    /// the first volume. Any missing volume or source leaves the result at 0.
+    /// vodInfo is dereferenced without a check, so callers must pass a non-null value. Gives the
+    /// length of the volume picked by GetHistoryVolume, or 0 when the volume or its length is
+    /// missing.
     /// </summary>
     public static int GetHistoryDuration(VodInfo vodInfo, string volumeId)
     {
-        int duration = 0;
-
+        return GetVolumeDuration(GetHistoryVolume(vodInfo, volumeId));
+    }
+
+    /// <summary>
+    /// Dramas use the volume matching volumeId, and other types use the first volume. Gives null
+    /// when there is no such volume.
+    /// </summary>
+    private static VolumeInfo GetHistoryVolume(VodInfo vodInfo, string volumeId)
+    {
         if (vodInfo.GetVideoType() == VideoType.Drama)
         {
             VolumeInfo volumeInfo = vodInfo.GetVolumeInfoById(volumeId);
 
-            if (volumeInfo != null)
-            {
-                VolumeSourceInfo volumeSourceInfo = volumeInfo.GetVolumeSourceInfo(0);
-
-                if (volumeSourceInfo != null)
-                {
-                    duration = volumeSourceInfo.duration;
-                }
-            }
-            else
+            if (volumeInfo == null)
             {
                 VRLogger.LogWarning("[HIstoryItem]:volume is null.", null);
             }
-        }
-        else
-        {
-            if (vodInfo.volume != null && vodInfo.volume.Length > 0 && vodInfo.volume[0].volumeSourceInfos != null && vodInfo.volume[0].volumeSourceInfos.Length > 0)
-            {
-                duration = vodInfo.volume[0].volumeSourceInfos[0].duration;
-            }
-        }
-
-        return duration;
+
+            return volumeInfo;
+        }
+
+        if (vodInfo.volume != null && vodInfo.volume.Length > 0)
+        {
+            return vodInfo.volume[0];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first positive length among the sources, in their listed order, so a first source
+    /// without a length does not hide a later one that has it. Gives 0 when no source has one.
+    /// </summary>
+    private static int GetVolumeDuration(VolumeInfo volumeInfo)
+    {
+        if (volumeInfo == null || volumeInfo.volumeSourceInfos == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < volumeInfo.volumeSourceInfos.Length; i++)
+        {
+            VolumeSourceInfo volumeSourceInfo = volumeInfo.volumeSourceInfos[i];
+
+            if (volumeSourceInfo != null && volumeSourceInfo.duration > 0)
+            {
+                return volumeSourceInfo.duration;
+            }
+        }
+
+        return 0;
     }
 
     public static string GetExceptionPlayTimeStr(int playTime = 0)
@@ -163,54 +182,27 @@
 
     public static string GetPlayProcess(int playTime, int totalTime)
     {
-        if (totalTime > 0)
-        {
-            // Raising totalTime to playTime caps the share at 100%: 150 s played of 120 s becomes
-            // 150/150 and prints 100.
-            totalTime = totalTime > playTime ? totalTime : playTime;
-            float percentage = 1.0f * playTime / totalTime;
-            float roundPercentage = Math.Min(percentage, 1.0f);
-            float intPercentage = roundPercentage * 100;
-            int process = (int)intPercentage;
-
-            // The share is truncated, so 1 s of 600 s (about 0.17%) becomes 0 and is shown through
-            // the LookLessOne template with "1". By contrast, 30 s of 120 s prints 25.
-            if (process.Equals(0))
-            {
-                process = 1;
-                return GetPlayProcessStr(1, process.ToString()) + "%";
-            }
-
-            return GetPlayProcessStr(0, process.ToString()) + "%";
+        PlayProgress progress = new PlayProgress(playTime, totalTime);
+
+        if (progress.isKnown)
+        {
+            // 1 s of 600 s (about 0.17%) is shown through the LookLessOne template with "1". By
+            // contrast, 30 s of 120 s prints 25.
+            int type = progress.isLessThanOne ? 1 : 0;
+            return GetPlayProcessStr(type, progress.percent.ToString()) + "%";
         }
 
         return GetExceptionPlayTimeStr(playTime);
     }
 
     /// <summary>
-    /// Rounds the share to two places, then cuts it to whole hundredths: 30 of 120 gives 0.25,
-    /// while 1 of 600 rounds to 0 and is raised to 0.01. A totalTime of zero or less gives 0.
+    /// Gives the whole percent printed by GetPlayProcess as a fraction: 30 of 120 gives 0.25, 299
+    /// of 300 gives 0.99, and 1 of 600 gives 0.01. A totalTime of zero or less gives 0.
     /// </summary>
     public static float GetPlayProcessPrecent(int playTime, int totalTime)
     {
-        float process = 0;
-
-        if (totalTime > 0)
-        {
-            totalTime = totalTime > playTime ? totalTime : playTime;
-            double percentage = 1.0f * playTime / totalTime;
-            double roundPercentage = Math.Round(percentage, 2);//截取小数，保留两位.
-            double roundPercentageValid = Math.Min(roundPercentage, 1.0f);//取最小值，保证不超过100%.
-            int intPercentage = (int)(roundPercentageValid * 100);//向下取整
-            process = ((float)intPercentage / 100f);
-
-            if (process.Equals(0))
-            {
-                process = 0.01f;
-            }
-        }
-
-        return process;
+        PlayProgress progress = new PlayProgress(playTime, totalTime);
+        return progress.percent / 100f;
     }
 
     /// <summary>
@@ -235,4 +227,39 @@
     }
 
     private static string TAG = "[HistoryLogic]:";
+
+    /// <summary>
+    /// The played share of a video in whole percent, shared by the progress text and fraction.
+    /// </summary>
+    private struct PlayProgress
+    {
+        // False when the length is zero or less. percent is then 0.
+        public readonly bool isKnown;
+
+        // True when the share was cut to 0 and percent was raised to 1.
+        public readonly bool isLessThanOne;
+
+        public readonly int percent;
+
+        public PlayProgress(int playTime, int totalTime)
+        {
+            isKnown = totalTime > 0;
+            isLessThanOne = false;
+            percent = 0;
+
+            if (isKnown)
+            {
+                // Taking the larger value caps the share at 100%: 150 s played of 120 s becomes
+                // 150/150. Whole-number division cuts the share without float error, so 53 s of
+                // 100 s is 53 and not 52.
+                percent = (int)(playTime * 100L / Math.Max(playTime, totalTime));
+
+                if (percent == 0)
+                {
+                    isLessThanOne = true;
+                    percent = 1;
+                }
+            }
+        }
+    }
 }
